When a player scrolls to the bike they already have equipped, the action button is greyed out but its label still reads "Select". Nothing on screen tells them that this is their current bike. After tapping the button on an unlocked bike to equip it, the screen is not refreshed either: the label stays "Select" and the button stays active until the carousel is scrolled again.

The selection screen should clearly mark the equipped bike with its own label, by default "Equipped", that designers can change. It should update to that state as soon as a bike is equipped.

Today `SelectionChanged` builds one string for the centered panel. It is "Select" for any unlocked bike and the price for a locked one. That string goes into both `SelecText` and `PriceText`, and only one of them is left active. The button's `interactable` flag is worked out separately. It is false when `currentBikeIndex` equals `UserPrefs.CurrentBikeIndex` and the bike is unlocked, so the equipped bike does get a disabled button, but its label is the same "Select" as every other owned bike. The player has to guess why the button does nothing.

The second gap is in `ButtonEvent`. The unlocked branch writes the new selection, applies the texture, saves and logs, and then returns. Nothing calls `SelectionChanged` again, so the button keeps the state it had before the tap: interactable, labelled "Select". The screen only corrects itself when a scroll fires `onValueChanged`. The purchase path already calls `SelectionChanged(Vector2.zero)` itself before it re-enters `ButtonEvent`, so refreshing by a direct call is an established pattern here.

I want the equipped state worked out once and used for both the label and the button. I will add a small public `IsCurrentEquipped()` next to `IsCurrentUnlocked()` and `CanBuy()`. It compares `currentBikeIndex` with `UserPrefs.CurrentBikeIndex`, the same comparison the `interactable` line uses now. In `SelectionChanged` I compute `equipped = unlocked && IsCurrentEquipped()`. The label becomes the equipped label when `equipped` is true, "Select" for other unlocked bikes, and the price otherwise. I also rewrite the `interactable` expression in terms of `equipped` and `unlocked`. The old form, (not equipped-position and unlocked) or (can buy and not unlocked), is logically the same as (not `equipped` and `unlocked`) or (`CanBuy()` and not `unlocked`). So the button enables and disables exactly as before, and the comment above it stays true.

I considered comparing the listener's `Index` with `UserPrefs.CurrentBikeIndex` instead, since `ButtonEvent` stores `Bikes[currentBikeIndex].Index`. That would make the label and the button disagree whenever `Index` differs from the panel position. Keeping the panel-position comparison the button already uses keeps them in step. `Index` is probably equal to the panel position in practice anyway.

The label text is a public string field, `EquippedLabel`, defaulting to "Equipped". It sits next to `SelecText`, so it can be localised or restyled in the inspector, like the sprite fields at the top of the class. I put it on `SelecText` only in effect. `PriceText` also receives the string but is inactive for unlocked bikes, as it is today for "Select".

For the refresh, the unlocked branch of `ButtonEvent` calls `SelectionChanged(Vector2.zero)` right after `UserPrefs.Save()`. The purchase path then refreshes twice: once before re-entering `ButtonEvent`, so the equip branch is taken, and once inside the equip branch. `SelectionChanged` never calls `ButtonEvent`, so this cannot recurse, and the second call is cheap. `CheckSelected` is probably what updates the per-panel highlight, and it now runs immediately after equipping as well.

Example: panels 0 to 2, panel 1 equipped, panel 2 unlocked, 500 coins. Centered on panel 1, today the label reads "Select" and the button is disabled. Now it reads "Equipped" and the button is still disabled. Centered on panel 2 and tapping, today `UserPrefs.CurrentBikeIndex` becomes 2 but the label stays "Select" and the button stays enabled. Now the label switches to "Equipped" and the button disables at once. A locked bike priced 300 still shows "300" with an enabled button, and one priced 800 shows "800" disabled, unchanged.

A test should pin down three things. First, the label for the equipped, unlocked-unequipped and locked panels. Second, that `interactable` matches the old truth table in all four combinations of unlocked and equipped position. Third, that the label and button state change immediately after `ButtonEvent` on an unlocked bike and after a successful purchase. A locked bike whose position happens to equal `UserPrefs.CurrentBikeIndex` must still show its price, which the `unlocked &&` guard on `equipped` ensures.

@@ -25,6 +25,8 @@
     public GameObject LockedSprite;
     public Button EventButton;
     public Text SelecText;
+    // Label shown on SelecText when the centered bike is the one already equipped.
+    public string EquippedLabel = "Equipped";
     public Text PriceText;
     public Image CoinImage;
 
@@ -98,7 +100,9 @@
         currentBikeIndex = scrollSnap.Selecteditem;
 
         var unlocked = Bikes[currentBikeIndex].isUnlocked;
-        var text = unlocked ? "Select" : Bikes[currentBikeIndex].Price.ToString();
+        // Only an owned bike can be the equipped one; locked bikes keep showing their price.
+        var equipped = unlocked && IsCurrentEquipped();
+        var text = unlocked ? (equipped ? EquippedLabel : "Select") : Bikes[currentBikeIndex].Price.ToString();
         SelecText.text = text;
         PriceText.text = text;
 
@@ -130,7 +134,7 @@
 
         // Enabled when the shown bike is unlocked but not equipped, or locked and affordable. With
         // 500 coins, a locked bike priced 300 enables the button and one priced 800 disables it.
-        EventButton.interactable = ((currentBikeIndex != UserPrefs.CurrentBikeIndex) && IsCurrentUnlocked() || (CanBuy() && !IsCurrentUnlocked()));
+        EventButton.interactable = (!equipped && unlocked) || (CanBuy() && !unlocked);
 
 
 
@@ -176,6 +180,12 @@
         return Bikes[currentBikeIndex].isUnlocked;
     }
 
+    public bool IsCurrentEquipped()
+    {
+        // Compared by panel position, the same way the button's enabled state is decided.
+        return currentBikeIndex == UserPrefs.CurrentBikeIndex;
+    }
+
     public void ButtonEvent()
     {
         if (Bikes[currentBikeIndex].isUnlocked)
@@ -189,6 +199,9 @@
 
             // set and save equipped bike
             UserPrefs.Save();
+
+            // Refresh so the label reads as equipped and the button disables straight away.
+            SelectionChanged(Vector2.zero);
 
 
             AnalyticsManager.instance.LogDesignEvent("VehicleMenu:Select:Bike" + (UserPrefs.CurrentBikeIndex + 1).ToString());
